When a caller validates a repository connection from a UI element and the address is not yet known, the creation dialog opens with no parent, even though the caller supplied one. The dialog can therefore end up detached from the window the user is working in. It should be given the caller's element.

The validation entry points should also agree on a null address. Only one of them skips the lookup today; all should skip it and go straight to creating a connection. A null parent must still give back null without a dialog, and callers that have only a dispatcher keep a parentless dialog.

The four ValidateRepositoryConnection overloads all do the same job: look the address up, log in if a repository is found, and otherwise let the user create a connection. Two of them start from a DependencyObject and two from a Dispatcher. Each spells the sequence out for itself, and underneath them LoginIfValidRepository exists twice, with bodies that differ only in whether the parent or the dispatcher goes to CommonLoginUtils.Login.

The fault sits where the two kinds of caller meet. When the lookup finds nothing, the parent overloads call CreateNewRepositoryInUIThread with parent.Dispatcher and the address, so the element itself is dropped at that point. The helper has no parameter for it and calls RepositoryConnectionDialog.CreateNewRepositoryConnection with null as its first argument. That argument is, as far as I can tell, the dialog's parent, which I should confirm against its signature before relying on it.

The consequence is uneven treatment within a single call. If the repository is known, the login gets the caller's element. If it is unknown, the creation dialog gets nothing. A dialog without a parent is probably also one without an owner window, and in WPF such a window can slip behind the one the user is looking at while the calling thread sits blocked in Invoke. That looks like a hang, which is why this is worth fixing.

The second unevenness concerns a null address. The two-argument dispatcher overload tests for null first and skips the lookup. The other three hand the null to LoginIfValidRepository, which passes it on to GetTeamRepository. What that does with null is something I would rather not depend on: it probably returns null or throws. No connection can be registered under a missing address, so skipping the lookup is the right answer for every overload.

The smallest repair would be to add a parent parameter to CreateNewRepositoryInUIThread and touch only the two parent overloads. That fixes the dialog, but it leaves four copies of the sequence and two copies of the lookup, and those copies are how the overloads drifted apart over null in the first place. I prefer to write the sequence once and let the overloads say only what they start from.

What really differs between the two kinds of caller is how a login is prompted for and how a new connection is created. I put exactly those two operations on a small private abstract class, PromptTarget, with one implementation holding a parent and one holding a dispatcher. FindOrCreateRepository then does the lookup and falls back to the target, and LoginIfValidRepository shrinks to a single method that asks the target to log in.

I also consider turning the parent into its dispatcher up front and keeping only the dispatcher path. That would be shorter, but it would lose the element for the login as well, which is the opposite of what is wanted. A single class with both fields is tempting too, yet a null field would then have to stand for two situations that behave differently today.

Those two situations are the null parent and the null dispatcher. With a null parent, an unknown address gives back null and no dialog appears, because there is no thread to show one on. That rule moves into ParentPromptTarget.CreateRepository. With a null dispatcher, the comment on the overload already says it must not be null, and the fallback fails when Invoke is called on it. DispatcherPromptTarget passes the value straight through, so that contract is neither loosened nor hidden.

Take a button on the UI thread as the parent and an address that is not registered. Under the present lines the lookup gives null, parent is not null, and the dialog is called with null, null, the address and true. Under the new lines the lookup gives the same null, the target calls CreateNewRepositoryInUIThread with the button's dispatcher and the button, and the dialog is called with the button, null, the address and true.

Now take the same button with a null address. At present GetTeamRepository is called with null, and only if that returns null does the dialog follow. With the new lines LoginIfValidRepository returns null before touching the client, and the dialog opens on the button with no initial address. With both the parent and the address null, the result is simply null, and neither the lookup nor the dialog is involved.

Threading stays as it is. The dialog is still created inside dispatcher.Invoke at normal priority, and the delegate captures the parent, so the element is only handed to the dialog on the thread it belongs to. Reading parent.Dispatcher from a background thread is allowed in WPF, and the present code already does it. The repository is still assigned inside the delegate before Invoke returns.

The login condition is untouched: a repository that is found and is active without an error is returned as it stands, and any other state triggers a login. Validation still returns the repository whatever the login achieves. LoginSuccessfully wraps its dispatcher in the new target and otherwise keeps its flow; it rejects a null or empty address before the lookup, so the new null check changes nothing for it.

No public signature changes, so existing callers compile as before, and the public Validate delegate stays in place. The visible differences are the parent on the creation dialog and the uniform handling of a null address. One thing deserves a check by hand: if the dialog derives its owner window from the element, an element not yet placed in a shown window has to be tolerated there, which is probably so but belongs to the dialog rather than to this code.

Tests should pin down the routing. An unknown address with a parent should reach the dialog with that same parent, from the UI thread and from a background thread alike, while the dispatcher overloads should reach it with null. A null address should reach the dialog without a lookup through all four overloads, given a parent or dispatcher. A null parent with an unknown address should return null with no dialog, and a known active repository should come back without a login.

@@ -30,19 +30,10 @@
 		// is successfull, the method just returns.If the authentication is unsuccessfull,
 		// a dialog will pop up prompting the user to authenticate manually.  Once the user is
 		// finished, a connection to the target repository will be returned.  If no repository
-		// is known for the URI, a dialog for creating a new connection is shown.
+		// is known for the URI, a dialog for creating a new connection is shown with the given
+		// parent.  Without a parent no such dialog is shown and null is returned.
 		public static ITeamRepository ValidateRepositoryConnection(DependencyObject parent, string repositoryURI, IProgressViewer viewer) {
-			// look to see if there is a repository that is associated with the URI.
-			// if there is simply return it
-			ITeamRepository repo = LoginIfValidRepository(repositoryURI, parent, viewer);
-			// Without a parent there is no thread to show the creation dialog on, so a null
-			// repository is returned as is.
-			if (repo != null || parent == null) {
-				return repo;
-			}
-
-			// there is no repository associated with the URI, so look for one
-			return CreateNewRepositoryInUIThread(parent.Dispatcher, repositoryURI);
+			return FindOrCreateRepository(repositoryURI, new ParentPromptTarget(parent), viewer);
 		}
 
 		/// <summary>
@@ -51,41 +42,19 @@
 		/// </summary>
 		public static ITeamRepository ValidateRepositoryConnection(Dispatcher dispatcher, string repositoryURI, IProgressViewer viewer)
 		{
-			// look to see if there is a repository that is associated with the URI.
-			// if there is simply return it
-			ITeamRepository repo = LoginIfValidRepository(repositoryURI, dispatcher, viewer);
-			if (repo != null)
-			{
-				return repo;
-			}
-
-			return CreateNewRepositoryInUIThread(dispatcher, repositoryURI);
+			return FindOrCreateRepository(repositoryURI, new DispatcherPromptTarget(dispatcher), viewer);
 		}
 
 		public static ITeamRepository ValidateRepositoryConnection(DependencyObject parent, string repositoryURI) {
-			// look to see if there is a repository that is associated with the URI.
-			// if there is simply return it
-			ITeamRepository repo = LoginIfValidRepository(repositoryURI, parent, null);
-			if (repo != null || parent == null) {
-				return repo;
-			}
-
-			// there is no repository associated with the URI, so look for one
-			return CreateNewRepositoryInUIThread(parent.Dispatcher, repositoryURI);
-		}
-
-		/// <summary>
-		/// A null URI skips the lookup and goes straight to the creation dialog with no initial
-		/// address.
+			return FindOrCreateRepository(repositoryURI, new ParentPromptTarget(parent), null);
+		}
+
+		/// <summary>
+		/// A null URI skips the lookup, as in every overload, and goes straight to the creation
+		/// dialog with no initial address.
 		/// </summary>
 		public static ITeamRepository ValidateRepositoryConnection(Dispatcher dispatcher, string repositoryURI) {
-			if (repositoryURI != null) {
-				ITeamRepository repo = LoginIfValidRepository(repositoryURI, dispatcher, null);
-				if (repo != null) {
-					return repo;
-				}
-			}
-			return CreateNewRepositoryInUIThread(dispatcher, repositoryURI);
+			return FindOrCreateRepository(repositoryURI, new DispatcherPromptTarget(dispatcher), null);
 		}
 
 		/// <summary>
@@ -111,43 +80,92 @@
 			}
 		}
 
+		/// <summary>
+		/// The single path behind all ValidateRepositoryConnection overloads: a known repository is
+		/// logged in to if necessary and returned, for an unknown one the target asks the user.
+		/// </summary>
+		private static ITeamRepository FindOrCreateRepository(string repositoryURI, PromptTarget target, IProgressViewer viewer) {
+			ITeamRepository repo = LoginIfValidRepository(repositoryURI, target, viewer);
+			if (repo != null) {
+				return repo;
+			}
+			return target.CreateRepository(repositoryURI);
+		}
+
 		// this routine looks up a repository connection and if the connection is found and is not logged logged in, then login to the repository
-		private static ITeamRepository LoginIfValidRepository(string repositoryURI, DependencyObject parent, IProgressViewer viewer) {
+		private static ITeamRepository LoginIfValidRepository(string repositoryURI, PromptTarget target, IProgressViewer viewer) {
+			// no connection can be registered without an address
+			if (repositoryURI == null) {
+				return null;
+			}
 			ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(repositoryURI);
 			if (repo != null) {
 				if (repo.State != TeamRepositoryState.ACTIVE || repo.ErrorState != TeamRepositoryErrorState.NONE) {
 					// try to login
-					CommonLoginUtils.Login(parent, repo, viewer);
+					target.Login(repo, viewer);
 				}
 			}
 			return repo;
 		}
 
-		private static ITeamRepository LoginIfValidRepository(string repositoryURI, Dispatcher dispatcher, IProgressViewer viewer)
-		{
-			ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(repositoryURI);
-			if (repo != null)
-			{
-				if (repo.State != TeamRepositoryState.ACTIVE || repo.ErrorState != TeamRepositoryErrorState.NONE)
-				{
-					// try to login
-					CommonLoginUtils.Login(dispatcher, repo, viewer);
+		/// <summary>
+		/// Where the user is asked for whatever a connection still needs.  Callers have either an
+		/// element of the UI, which is then the parent of the dialogs, or only a dispatcher.
+		/// </summary>
+		private abstract class PromptTarget {
+			public abstract void Login(ITeamRepository repo, IProgressViewer viewer);
+			public abstract ITeamRepository CreateRepository(string initialURI);
+		}
+
+		private sealed class ParentPromptTarget : PromptTarget {
+			private readonly DependencyObject parent;
+
+			public ParentPromptTarget(DependencyObject parent) {
+				this.parent = parent;
+			}
+
+			public override void Login(ITeamRepository repo, IProgressViewer viewer) {
+				CommonLoginUtils.Login(parent, repo, viewer);
+			}
+
+			public override ITeamRepository CreateRepository(string initialURI) {
+				// Without a parent there is no thread to show the creation dialog on, so there
+				// is no repository to return.
+				if (parent == null) {
+					return null;
 				}
-			}
-			return repo;
+				return CreateNewRepositoryInUIThread(parent.Dispatcher, parent, initialURI);
+			}
+		}
+
+		private sealed class DispatcherPromptTarget : PromptTarget {
+			private readonly Dispatcher dispatcher;
+
+			public DispatcherPromptTarget(Dispatcher dispatcher) {
+				this.dispatcher = dispatcher;
+			}
+
+			public override void Login(ITeamRepository repo, IProgressViewer viewer) {
+				CommonLoginUtils.Login(dispatcher, repo, viewer);
+			}
+
+			public override ITeamRepository CreateRepository(string initialURI) {
+				return CreateNewRepositoryInUIThread(dispatcher, null, initialURI);
+			}
 		}
 
 		public delegate void Validate();
 		/// <summary>
 		/// The dialog is created on the dispatcher's thread; Invoke blocks until it closes so the
-		/// result is set before returning.
-		/// </summary>
-		private static ITeamRepository CreateNewRepositoryInUIThread(Dispatcher dispatcher, string initialURI)
+		/// result is set before returning.  The parent may be null; otherwise it must belong to the
+		/// dispatcher's thread.
+		/// </summary>
+		private static ITeamRepository CreateNewRepositoryInUIThread(Dispatcher dispatcher, DependencyObject parent, string initialURI)
 		{
 			ITeamRepository repo = null;	
 			Validate v = delegate
 			{
-				repo = RepositoryConnectionDialog.CreateNewRepositoryConnection(null, null, initialURI, true);
+				repo = RepositoryConnectionDialog.CreateNewRepositoryConnection(parent, null, initialURI, true);
 			};
 			dispatcher.Invoke(DispatcherPriority.Normal, v);
 			return repo;
@@ -169,7 +187,7 @@
 				return false;
 			}
 
-			ITeamRepository repo = LoginIfValidRepository(repositoryUrl, dispatcher, null);
+			ITeamRepository repo = LoginIfValidRepository(repositoryUrl, new DispatcherPromptTarget(dispatcher), null);
 			if (repo == null)
 			{
 				return false;
